The table renderer test checks each cell frame's left edge, width and height, but never where a frame sits vertically. A renderer that drew every row at the same height on the page, or left gaps between rows, would still pass as long as its offset counter advanced. The string measurer is only checked against a single narrow box, so the test never shows that the width passed in actually drives the wrapping, or that explicit line breaks count as lines. These tests should pin down row placement on the page and how the measurer responds to box width and line breaks.

The table test renders three rows and asserts the renderer's `VerticalOffset` after each one: 0.13, 0.18 and 0.26. It then saves the PDF and reads back every `re` operator from the page content. Each operator becomes an (x, width, height) tuple relative to the page, and the test compares these with six expected frames. The y operand, `v[1]`, is read from the stream and then thrown away. So the PDF side of the test confirms that the frames have the right sizes. It never confirms that the rows are stacked. If each row were drawn at the starting offset, or one row overlapped the next, the offset asserts would still pass, because they only check a counter. The frame assertion would also pass, because it ignores position.

I want to assert vertical placement, but without tying the test to the direction of the content stream's y axis. The existing code already takes `Math.Abs(v[3])` for the height. That hints the rectangle height may be written negative under a flipped transform. I cannot be sure whether the stream's y runs down from the top or up from the bottom.

Taking the lower edge of each rectangle does not work. With a downward axis, the lower edges differ by the heights of rows one and two. With an upward axis, they differ by the heights of rows two and three. The vertical centre, `v[1] + v[3] / 2`, avoids this. Two adjacent rows with no gap or overlap have centres exactly half of each height apart, and that holds in either direction. For this layout that means (0.03 + 0.05) / 2 = 0.04 between the first and second rows, and (0.05 + 0.08) / 2 = 0.065 between the second and third. I also compare the signs of the two steps so the rows are shown to advance the same way. Frames within one row must share a centre, which catches a cell drawn out of line with its neighbour. I leave the absolute position of the first row unchecked, because it depends on the axis direction.

To keep the test readable, I move the content parsing into a private static helper. It takes the `PdfPage` and returns unrounded (x, y, w, h) fractions, where y is the centre. Unrounded matters here. If each centre were rounded to three places before subtracting, the difference could drift by 0.001 and fail a three-place comparison for no real reason. The existing tuple assertion keeps its behaviour by rounding x, w and h to three places on the spot, exactly as before. The only new import is `PdfSharp.Pdf`, for the `PdfPage` parameter type. Everything else the helper calls is already used in the file.

For example, suppose the first row's frame is written at y = 84.2 with height -25.3 on an 842-point page. Today only 25.3 / 842 ≈ 0.03 survives. With the helper, the centre (84.2 - 12.65) / 842 is also kept. The next row's centre must then sit 0.04 × 842 ≈ 33.7 points further along in the same direction.

The measurer test builds one `StringHeightMeasurer` at width 0.2. It checks that a long comment is at least three times the height of "Paver stop". Nothing shows that the width argument does anything. A measurer that ignored the width and always wrapped to some fixed narrow box would pass.

I add a test that measures the same long comment at widths 0.2 and 0.9 on the same page with the same font. The wide result must be strictly smaller than the narrow one. It must also be at least one line tall, with the same 1e-5 tolerance the file already uses. I avoid claiming the text fits on exactly one line at 0.9, because that depends on the font metrics of the generic sans-serif family. To share the long string between the two tests, I lift it into a private constant and use it in the existing test too. That leaves its checks unchanged.

I add a second case for explicit line breaks. "Paver\nstop" should be at least twice the height of "Paver stop" at width 0.2. The existing test already relies on "Paver stop" fitting on one line at that width, so any extra height must come from the break. The measurer probably measures through the GDI+ string layout, which honours line feeds. If it does not, this test exposes that, and table rows already treat "\n" as a line break.

All existing assertions keep their values and comments. The comment on frame layout is updated to describe the new tuple shape, so nothing in the file becomes false.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
@@ -19,6 +20,8 @@
 {
     public class ReportBuildersTests
     {
+        private const string LongComment = "A long comment on a marked area that cannot fit into one line of the annotation bubble";
+
         [Fact]
         public void TableRenderer_RowHeightFollowsLineCount_CellsSitSideBySide()
         {
@@ -46,14 +49,22 @@
             {
                 creator.Save(file);
                 var page = PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0];
-                // Cell frames as (x, width, height) relative to the page.
-                var frames = ContentReader.ReadContent(page).OfType<COperator>().Where(o => o.OpCode.Name == "re")
-                    .Select(o => o.Operands.Select(v => v is CReal r ? r.Value : ((CInteger)v).Value).ToArray())
-                    .Select(v => (x: Math.Round(v[0] / page.Width.Point, 3), w: Math.Round(v[2] / page.Width.Point, 3), h: Math.Round(Math.Abs(v[3]) / page.Height.Point, 3)))
-                    .ToList();
+                var frames = ReadFrames(page);
                 // The second column starts where the first ends, 0.1 + 0.2 = 0.3, and each frame
                 // in a row has that row's height.
-                Assert.Equal(new[] { (0.1, 0.2, 0.03), (0.3, 0.5, 0.03), (0.1, 0.2, 0.05), (0.3, 0.5, 0.05), (0.1, 0.2, 0.08), (0.3, 0.5, 0.08) }, frames);
+                Assert.Equal(new[] { (0.1, 0.2, 0.03), (0.3, 0.5, 0.03), (0.1, 0.2, 0.05), (0.3, 0.5, 0.05), (0.1, 0.2, 0.08), (0.3, 0.5, 0.08) },
+                    frames.Select(f => (Math.Round(f.x, 3), Math.Round(f.w, 3), Math.Round(f.h, 3))));
+                // Frames in one row share their vertical centre.
+                Assert.Equal(frames[0].y, frames[1].y, 3);
+                Assert.Equal(frames[2].y, frames[3].y, 3);
+                Assert.Equal(frames[4].y, frames[5].y, 3);
+                // Rows follow each other without gap or overlap, so neighbouring centres lie half
+                // of both heights apart, (0.03 + 0.05) / 2 = 0.04 and (0.05 + 0.08) / 2 = 0.065,
+                // and both steps go the same way down the page.
+                double firstStep = frames[2].y - frames[0].y, secondStep = frames[4].y - frames[2].y;
+                Assert.Equal(0.04, Math.Abs(firstStep), 3);
+                Assert.Equal(0.065, Math.Abs(secondStep), 3);
+                Assert.Equal(Math.Sign(firstStep), Math.Sign(secondStep));
             }
             finally { File.Delete(file); }
         }
@@ -64,12 +75,50 @@
             var measurer = new StringHeightMeasurer(new ReportCreator().CurrentPage, new Font(FontFamily.GenericSansSerif, 10), 0.2f);
 
             float oneLine = measurer.GetStringHeight("Paver stop");
-            float wrapped = measurer.GetStringHeight("A long comment on a marked area that cannot fit into one line of the annotation bubble");
+            float wrapped = measurer.GetStringHeight(LongComment);
 
             Assert.True(oneLine > 0);
             // The long text at width 0.2 must wrap to at least three lines; 1e-5 allows for
             // rounding.
             Assert.True(wrapped >= 3 * oneLine - 1e-5, $"{wrapped} vs {oneLine}");
         }
+
+        [Fact]
+        public void StringHeightMeasurer_WiderBoxWrapsIntoFewerLines()
+        {
+            var page = new ReportCreator().CurrentPage;
+            var font = new Font(FontFamily.GenericSansSerif, 10);
+
+            float oneLine = new StringHeightMeasurer(page, font, 0.9f).GetStringHeight("Paver stop");
+            float narrow = new StringHeightMeasurer(page, font, 0.2f).GetStringHeight(LongComment);
+            float wide = new StringHeightMeasurer(page, font, 0.9f).GetStringHeight(LongComment);
+
+            // The width passed in drives the wrapping: the same text in a wider box needs fewer
+            // lines, but never less than one.
+            Assert.True(wide < narrow, $"{wide} vs {narrow}");
+            Assert.True(wide >= oneLine - 1e-5, $"{wide} vs {oneLine}");
+        }
+
+        [Fact]
+        public void StringHeightMeasurer_LineBreakStartsNewLine()
+        {
+            var measurer = new StringHeightMeasurer(new ReportCreator().CurrentPage, new Font(FontFamily.GenericSansSerif, 10), 0.2f);
+
+            float oneLine = measurer.GetStringHeight("Paver stop");
+            float broken = measurer.GetStringHeight("Paver\nstop");
+
+            // "Paver stop" fits into one line at width 0.2, so the extra height comes from the break.
+            Assert.True(broken >= 2 * oneLine - 1e-5, $"{broken} vs {oneLine}");
+        }
+
+        // Cell frames as (x, vertical centre, width, height) relative to the page. The centre
+        // does not depend on which way the content stream's y axis runs.
+        private static List<(double x, double y, double w, double h)> ReadFrames(PdfPage page)
+        {
+            return ContentReader.ReadContent(page).OfType<COperator>().Where(o => o.OpCode.Name == "re")
+                .Select(o => o.Operands.Select(v => v is CReal r ? r.Value : ((CInteger)v).Value).ToArray())
+                .Select(v => (x: v[0] / page.Width.Point, y: (v[1] + v[3] / 2) / page.Height.Point, w: v[2] / page.Width.Point, h: Math.Abs(v[3]) / page.Height.Point))
+                .ToList();
+        }
     }
 }
